When an examinee's stored question ID list starts with a blank entry, such as "#12#5#", or holds nothing but separators, looking up the ordered question IDs sends malformed SQL and fails. Blank entries should be ignored wherever they stand in the list, and a list with no real ID should give an empty result without a query. Lists that work today must give the same result.

GetRubricID splits its input on '#' and builds one condition from the pieces. The intent with blanks is clear, since each entry is trimmed and skipped when empty. The trouble is how the opening parenthesis gets into the statement: it is written only when i==0 and that entry is non-blank. If position 0 is blank, the whole body is skipped for it, and every later ID takes the " or ID=" branch. The closing parenthesis is appended regardless, so the statement ends up with a close that has no open.

Take "#12#5#" with strSort "ID desc". The split gives "", "12", "5", "". The present lines produce "select ID from RubricInfo where ID<>0 or ID=12 or ID=5) order by ID desc", which SQL Server rejects as a syntax error. The list "#" also passes the length check, because it splits into two blanks, and it yields "select ID from RubricInfo where ID<>0) order by ID desc", which is just as broken. A blank in the middle or at the end does no harm today, so only the leading position and the all-blank list matter.

I want the condition to depend on whether an ID has already been collected, not on the loop index. So I gather the "ID=..." terms in a separate string, put " or " in front only when something is already there, and add both parentheses in one place once the loop is done. With that, "#12#5#" gives "where ID<>0 and (ID=12 or ID=5) order by ID desc". For "7#3#" the statement comes out character for character as it does now. Trimming leading separators off the input first would be shorter, but it would miss a first entry made only of spaces, which the existing Trim test already treats as blank.

When nothing was collected there is no sensible condition to send. Dropping the parenthesised part would be worse than the error, because "ID<>0" alone would select nearly every question in the table. Returning early with the still empty strRubricID matches what input without a '#' already gives, and it happens before the connection is created, so there is nothing to release. Callers probably treat that empty result as a type with no questions, since it is the same value they get for an empty list. The summary comment names only the missing '#' as the case that skips the query, so it has to mention blank entries too.

A test should pin down a paper whose stored list begins with '#', expecting the page to render with those questions counted, and one whose list is only "#", expecting it to render without them. An ordinary "7#3#" list belongs beside them to hold the order and the trailing '#'. The page is already requested in tests by paper ID and user code for ordinary papers, and those requests should see no difference. I leave the blank strSort case alone: the order probably has to line up with the stored marks, so guessing one there could pair marks with the wrong questions.

@@ -608,8 +608,9 @@
 		/// <summary>
 		/// Takes a '#'-separated ID list and returns the IDs that exist in RubricInfo, ordered by
 		/// strSort, each followed by '#'. For example, "7#3#" with strSort "ID desc" runs "...where
-		/// ID&lt;&gt;0 and (ID=7 or ID=3) order by ID desc" and returns "7#3#". Input without a '#'
-		/// returns "" without querying, and duplicate IDs come back once.
+		/// ID&lt;&gt;0 and (ID=7 or ID=3) order by ID desc" and returns "7#3#". Blank entries are
+		/// ignored wherever they stand, so "#7#3#" gives the same result. Input without a '#', or
+		/// with only blank entries, returns "" without querying, and duplicate IDs come back once.
 		/// </summary>
 		private string GetRubricID(string strRubricDist,string strSort)
 		{
@@ -617,20 +618,25 @@
 			string[] strRubricDists=strRubricDist.Split('#');
 			if (strRubricDists.Length>1)
 			{
-				strSQL="select ID from RubricInfo where ID<>0";
+				string strIDWhere="";
 				for (int i=0;i<strRubricDists.Length;i++)
 				{
-					// Blank entries, such as the one after a trailing '#', add nothing to the
-					// condition.
+					// Blank entries, such as the one before a leading '#' or after a trailing
+					// '#', add nothing to the condition.
 					if (strRubricDists[i].Trim()!="")
-						if (i==0)
-							strSQL=strSQL+" and (ID="+strRubricDists[i].Trim();
-						else
-							strSQL=strSQL+" or ID="+strRubricDists[i].Trim();
+					{
+						if (strIDWhere!="")
+							strIDWhere=strIDWhere+" or ";
+						strIDWhere=strIDWhere+"ID="+strRubricDists[i].Trim();
+					}
 				}
-				// Closes the parenthesis opened by the first ID and appends the type's ORDER BY
+				// A list of separators only names no question, so there is nothing to look up.
+				if (strIDWhere=="")
+					return strRubricID;
+
+				// Puts the collected IDs in one parenthesis and appends the type's ORDER BY
 				// expression taken from SortInfo.
-				strSQL=strSQL+") order by "+strSort;
+				strSQL="select ID from RubricInfo where ID<>0 and ("+strIDWhere+") order by "+strSort;
 
 				string connStr;
 				connStr=ConfigurationSettings.AppSettings["strConn"];
